Undoing a move is supposed to restore the board exactly as it was before that move, but undoing several moves in a row can leave tiles in the wrong colour. The colour reverts made during an undo are probably reported as ordinary tile switches. The level then credits them to the earlier move that is now the newest one. When that earlier move is undone too, those tiles are flipped back into the colour the first undo removed. Undo should record nothing itself, so each move's undo record holds only the switches that play caused.

Every closing chain pushes a Move onto `_lastMoves` in `OnBeginClosing` when `_maxNumberOfMoves` is above 1. Every `PuzzleTile.Switched` event then lands in `OnSwitched`, which adds the switched tile to `_lastMoves.Peek().ColorSwitchChain`. The handler does not know why a tile switched. Any switch while at least one Move is on the stack is credited to the newest Move.

`ResetActiveOrLastTurn` pops the newest Move first and only then reverts tiles. It calls `Revive` and possibly `SilentSwitchBackToPreviousColor` on the chain tiles, and `BackToPreviousColor` on every tile in `ColorSwitchChain`. The silent variant probably raises no event. `BackToPreviousColor` very likely raises `PuzzleTile.Switched` like any other colour change; that is how the level learns about switches at all. Because the pop has already happened, that event reaches `OnSwitched` while the previous Move is on top. The undo's own reverts are therefore appended to a Move they have nothing to do with.

Take two moves. M1 switches tile X from red to blue, and M2 switches tile Y from blue to green. The first undo pops M2 and reverts Y from green to blue. `OnSwitched` fires, peeks M1 and adds Y, so M1's switch list becomes X then Y. The second undo pops M1. X goes back to red, which is right. Then `BackToPreviousColor` runs on Y again. Y's previous colour is now most likely green, the colour it had before the first undo. Y becomes green again and the undone M2 effect comes back. That last switch fires with an empty stack and is dropped, so the board simply stays wrong. The score is restored from `lastMove.Score` and the move counter is decremented, so only the tile colours are off. That makes the problem easy to miss and bad for play: the level then judges a board that never existed.

I will add a private bool field to Level that is true only while `ResetActiveOrLastTurn` is reverting a popped Move. `OnSwitched` returns at once while it is set. I set it right after the pop and clear it in a `finally`. If a tile throws during revive or revert, the level then keeps recording later play instead of silently ignoring every switch from then on. The flag wraps both loops, the chain loop too. If `Revive` or the silent revert ever raise `Switched` after all, those events must not be recorded either.

I considered unsubscribing `OnSwitched` around the loops and subscribing it again afterwards. That also needs a `finally`. It also moves the level's handler to the end of the static event's invocation list, which is a side effect on a shared event. Any mistake there leaves the level deaf to switches for the rest of the session. A plain flag checked by the one handler that cares is simpler and easier to read.

I also considered peeking instead of popping and removing the Move only after the reverts. Then the stray switches would land in the Move being discarded. That also works, but it depends on a subtle ordering rule that the next person to touch the method could easily break. It would also still let the undo append to the record it is iterating over, and `List` enumeration throws when the list changes during a `foreach`. So the flag is the safer route.

In the branch that cancels a chain in progress, nothing is popped. `CancelCurrentCain` is probably about the chain under construction, not about coloured tiles. I leave it as it is. Switches from waves that may still be running after an undo are a separate question. They are still credited to the newest remaining Move, as today. Calls with an empty stack return before the flag is touched, so they behave exactly as now. The public signatures and events stay as they are, and the existing call to `ResetActiveOrLastTurn` from the service tests keeps compiling and behaving the same for a single undo.

Comments have to follow. The Move summary says `ColorSwitchChain` holds "the tiles switched afterwards", and should say that reverts made by undo are not among them. The `ResetActiveOrLastTurn` summary and the `OnSwitched` summary should both state that switches raised while a Move is being reverted are ignored. Otherwise the `OnSwitched` summary, which only mentions switches before any move is recorded, would leave out a case.

A test should play two recorded moves that switch different tiles, undo twice and assert that every tile has its original colour. With the current code the tile switched by the second move ends in that move's colour. The test also needs a level with more than one allowed move, since `OnBeginClosing` only records when `_maxNumberOfMoves > 1`. A second case should undo once and then play a new move. Undoing that new move must not touch the tiles reverted by the first undo.

@@ -82,9 +82,15 @@
         /// Incremented by OnMoveCompleted and decremented by each undo of a recorded move.
         /// </summary>
         private int _movesCounter;
-
-        /// <summary>
-        /// Undo record: the tiles of the closed chain, the tiles switched afterwards, and the score
+        /// <summary>
+        /// True only while ResetActiveOrLastTurn reverts a popped Move, so the switches raised by
+        /// that revert are not credited to the Move that is now on top of the stack.
+        /// </summary>
+        private bool _revertingMove;
+
+        /// <summary>
+        /// Undo record: the tiles of the closed chain, the tiles switched afterwards by play (the
+        /// reverts made by an undo are never recorded here), and the score
         /// before the chain closed. The lists are reference types, so adding to the
         /// ColorSwitchChain of a struct copy returned by Stack.Peek still changes the stored
         /// record.
@@ -171,7 +177,8 @@
         /// silently restores tiles whose previous colour was Universal, reverts every tile switched
         /// after that move, restores the score and decrements the move counter. With a chain in
         /// progress, it only cancels that chain. An empty stack returns before the cursor cancel,
-        /// the HUD update and the analytics call.
+        /// the HUD update and the analytics call. Switches raised while the popped Move is being
+        /// reverted are ignored, so they never end up in the record of an earlier move.
         /// </summary>
         public void ResetActiveOrLastTurn()
         {
@@ -181,16 +188,27 @@
                     return;
                 var lastMove = _lastMoves.Pop();
 
-                foreach (PuzzleTile puzzleTile in lastMove.Chain)
+                // Reverting raises PuzzleTile.Switched for the restored tiles; without the flag
+                // those reverts would be credited to the move that is now on top of the stack and
+                // undone a second time when that move is reset.
+                _revertingMove = true;
+                try
                 {
-                    puzzleTile.Revive();
-                    if (puzzleTile.PreviousPuzzleTileColor == PuzzleTileColor.Universal)
-                        puzzleTile.SilentSwitchBackToPreviousColor();
+                    foreach (PuzzleTile puzzleTile in lastMove.Chain)
+                    {
+                        puzzleTile.Revive();
+                        if (puzzleTile.PreviousPuzzleTileColor == PuzzleTileColor.Universal)
+                            puzzleTile.SilentSwitchBackToPreviousColor();
+                    }
+                    foreach (PuzzleTile puzzleTile in lastMove.ColorSwitchChain)
+                    {
+                        puzzleTile.BackToPreviousColor();
+
+                    }
                 }
-                foreach (PuzzleTile puzzleTile in lastMove.ColorSwitchChain)
+                finally
                 {
-                    puzzleTile.BackToPreviousColor();
-
+                    _revertingMove = false;
                 }
 
                 // Restores the score captured in OnBeginClosing, which undoes every score change
@@ -405,11 +423,14 @@
         }
 
         /// <summary>
-        /// Switches are credited to the newest recorded move; those before any move is recorded are
-        /// ignored.
+        /// Switches are credited to the newest recorded move; those before any move is recorded and
+        /// those raised while ResetActiveOrLastTurn reverts a move are ignored.
         /// </summary>
         private void OnSwitched(PuzzleTile puzzleTile/*switched*/, PuzzleTileColor fromColor, PuzzleTileColor toColor)
         {
+            if (_revertingMove)
+                return;
+
             if (_lastMoves.Count > 0)
                 _lastMoves.Peek().ColorSwitchChain.Add(puzzleTile);
         }
